Dragging several drawings or plot files in the batch list gives unpredictable results: the block can arrive reversed, and drawings dropped on a plot file's own row land at a position unrelated to that file's contents. Dragged items should land as one block in displayed order: after the target when all dragged siblings come from above it, otherwise before it. A drop on a plot file's row should append to that file, and plot files dropped on empty space should go to the end. New plot files should also follow displayed order. A drop with no resolvable target must not hold up those queued behind it.

The drop timer handles a group of dragged items as a series of independent single moves. For plot files, each pass reads `tlNodeParent.Index`, deletes the dragged plot file and re-adds a copy at that index. For drawings, each pass deletes the source drawing and then adds a copy at `dstNode.Index`. Nothing in either loop treats the dragged items as a group, so their final arrangement depends on what the index of the target happens to be at each pass.

I can show that this goes wrong for plot files whichever way `Index` behaves. Take P0, P1, P2, P3 and drag P0 and P1 onto P3. If `Index` follows the batch as it changes, the first pass reads 3 and gives P1, P2, P3, P0. The second pass reads 2, because P3 has moved up, and gives P2, P3, P1, P0, so the pair is reversed.

If `Index` does not follow the batch during the loop, the upward case breaks instead. Dragging P2 and P3 onto P0 reads 0 twice, so P2 goes to the front and P3 then goes in front of it. The result is P3, P2, P0, P1. One of the two directions is therefore always wrong, and I do not need to know which behaviour the tree has to see that the loop needs a different approach.

Drawings have a second problem. A plot-file row is probably an `IBatchTLNode` as well as a `BatchTLTree`, so the cast to `dstNode` succeeds when the pointer is on that row. In that case `dstNode.Index` is the position of the plot file in the batch, since the same property serves as the index for `AddPlotFile`. A drawing dropped on the row of the third plot file is then added at index 2 of that file, even if the file holds five drawings or only one.

The remedy is to work out the destination once, from indexes read before anything changes, and then place the whole block at consecutive positions. `GetBlockInsertIndex` takes the target index and the indexes of the dragged items that share the target's list. It subtracts those that sit above the target, because they are gone by the time the block is inserted. It adds one when all of them come from above, so that a downward drag lands after the target.

That last rule is deliberate. Moving a single plot file today reads the index before the delete, so P0 dropped on P2 ends at index 2, which is after P2. The new calculation gives 2 - 1 + 1 = 2, the same place. An upward move has nothing above the target and keeps the plain target index. Always inserting before the target would be simpler, but it would take away the ability to drag a plot file past the last one.

With the earlier example, P0 and P1 onto P3 gives 3 - 2 + 1 = 2. After both are deleted the batch is P2, P3, and the copies go in at 2 and 3, giving P2, P3, P0, P1. If the target is itself part of the dragged block, its index is not below the target index, so the block goes to the gap it leaves. Dragging P0 and P1 onto P1 gives 1 - 1 = 0 and leaves the order as it was.

Applying the same rule to drawings settles a difference between the two kinds of drag. The drawing loop reads the target index after the delete, so a drawing dragged down inside its own plot file may end before or after the target depending on when the index refreshes. It now lands after the target, as a plot file does. Drawings from another plot file have no siblings to subtract, so they still go in at the index of the drawing under the pointer.

Order within the block also has to be defined. `NodeList` and `TreeList` are taken as they come, which is probably the order of selection rather than the order on screen. I sort a copy of the drawings by the index of their plot file and then by their own index, and I sort the plot files by `Index`. `ProcessMovedNodes` uses the sorted drawings too, so a new plot file gets its pages in the displayed order. I still pass the unsorted list to `DeterminePlotName`, so the name and folder of that new file are chosen from the same node as before.

The order of copying and deleting matters. Copies of all drawings are taken first. Siblings in the target plot file are deleted before the insertion, since a copy may carry the same ID and a later `Delete` by ID could then hit the wrong drawing. Drawings from other plot files are added first and deleted afterwards, which follows the rule in `ProcessMovedNodes` that a drawing is never lost between two plot files. The target is never tested for being empty, so dragging all of its own drawings around inside it cannot remove it from the batch.

For plot files I delete all of the dragged ones and then re-add the copies. Adding first could clash with the names already in the batch, and the present code also deletes first. The cost is that a failure between the two steps affects the whole block rather than one plot file. I accept that, because interleaving the steps would bring back index arithmetic that shifts at every pass.

Empty space becomes a valid target for plot files. At present `m_oTListView_DragOver` allows Move there only for a non-empty node list, and the timer ignores plot files when `tlNodeParent` is null. The new destination is the number of top-level plot files minus the number dragged, which is the end of the batch once those are deleted. The handler that fills the queue must also accept a plot-file drop on empty space. It probably does so from the drag data alone, but that still has to be checked.

The unresolved-target case has a small cause. When the walk up from the hit node finds no `TLTree`, the `return` leaves the whole tick, although the timer is already stopped and later entries are still queued. They would wait until something starts the timer again, and their screen points would then be tested against a tree that may look different. A `continue` skips only the entry that cannot be placed.

Tests should pin down the index calculation for a downward block, an upward block, a block on both sides of the target and a block that contains the target. They should also cover a drop on a plot-file row whose batch index exceeds its drawing count, a block dragged from two plot files at once, and a source plot file that is emptied. Dropping the only drawing of a plot file on itself should leave that plot file in the batch. Finally, an unresolvable entry followed by a valid one should still result in the valid move.

@@ -4,7 +4,9 @@
  * and sets the auto-scroll amount while the pointer is near the top or bottom edge. The drag-drop
  * timer drains DragDropParamsQueue and handles each entry. Dropped drawing nodes either join
  * another plot file or go into a new plot file built by ProcessMovedNodes and DeterminePlotName.
- * Dropped plot-file trees are reordered, and dropped files are opened or passed to the wizard.
+ * Dropped plot-file trees are reordered, or go to the end of the batch when dropped on empty
+ * space. Several dragged items land as one block, in the order the tree shows them. Dropped files
+ * are opened or passed to the wizard.
  * UpdateState refreshes the form after each entry.
  */
 using System;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Processes every queued drop entry in order; each entry carries a screen point and exactly
-	/// one of NodeList, TreeList or FileList.
+	/// one of NodeList, TreeList or FileList. An entry whose target cannot be resolved is skipped,
+	/// and the entries behind it are still processed.
 	/// </summary>
 	private void m_oTLViewDragDropDaemon_Tick(object sender, EventArgs e)
 	{
@@ -51,9 +54,9 @@
 					}
 					if (tlTreeNode == null)
 					{
-						// This return exits the whole tick, not just this entry, so any later
-						// entries stay in the queue.
-						return;
+						// Only this entry is dropped; the timer is already stopped, so later
+						// entries have to be handled in this same loop.
+						continue;
 					}
 					tlTree = tlTreeNode as TLTree;
 					tlNodeParent = tlTree as BatchTLTree;
@@ -81,48 +84,33 @@
 					}
 					else
 					{
-						// Each drawing is copied, deleted from its source plot file, and inserted
-						// into the target tree's plot file at the index of the node under the
-						// pointer. A source plot file left with no drawings is removed from the
+						// The node under the pointer is either a drawing, which fixes the position
+						// inside the plot file, or the plot-file row itself.
+						IBatchTLNode dstNode = node as IBatchTLNode;
+						if (dstNode != null)
+						{
+							MoveNodesToPlotFile(nodeList, tlNodeParent, dstNode);
+						}
+					}
+				}
+				else
+				{
+					if (dndParams.TreeList != null)
+					{
+						List<BatchTLTree> movedTrees = new List<BatchTLTree>();
+						foreach (TLTree tlt in dndParams.TreeList)
+						{
+							BatchTLTree movedTree = tlt as BatchTLTree;
+							if (movedTree != null)
+							{
+								movedTrees.Add(movedTree);
+							}
+						}
+						// On empty space tlNodeParent is null, which stands for the end of the
 						// batch.
-						foreach (IBatchTLNode iNode in dndParams.NodeList)
-						{
-							IBatchTLNode dstNode = node as IBatchTLNode;
-							if (dstNode != null)
-							{
-								// The copy is taken before Delete, because the delete removes the
-								// drawing from its source plot file.
-								CADDrawingData newData = new CADDrawingData(iNode.CADDrawing);
-								iNode.PlotFile.Delete(iNode.CADDrawing.ID);
-								tlNodeParent.PlotFile.Add(newData, dstNode.Index);
-								if (iNode.PlotFile.CADDrawingCount == 0)
-								{
-									m_oBatch.Delete(iNode.PlotFile.ID);
-								}
-							}
-						}
-					}
-				}
-				else
-				{
-					if (dndParams.TreeList != null)
-					{
-						foreach (TLTree tlt in dndParams.TreeList)
-						{
-							if (tlNodeParent != null)
-							{
-								BatchTLTree dstTree = tlt as BatchTLTree;
-								if (dstTree != null)
-								{
-									// The target index is read before the dragged plot file is
-									// deleted. The plot file is then re-added there from a
-									// PlotFileData copy.
-									int dstIndex = tlNodeParent.Index;
-									PlotFileData plotData = new PlotFileData(dstTree.PlotFile);
-									m_oBatch.Delete(dstTree.ID);
-									m_oBatch.AddPlotFile(plotData, dstIndex);
-								}
-							}
+						if (tlNodeParent != null || pos == TLView.MouseNodePositionEnum.OnWhiteSpace)
+						{
+							MovePlotFileTrees(movedTrees, tlNodeParent);
 						}
 					}
 					else if (dndParams.FileList != null)
@@ -160,14 +148,18 @@
 
 	/// <summary>
 	/// Creates one new plot file, named by DeterminePlotName and using the global conversion
-	/// settings, then moves every given drawing into it with index -1. If AddPlotFile returns null,
-	/// no drawing is moved and the source plot files stay unchanged.
+	/// settings, then moves every given drawing into it with index -1, in the order the tree shows
+	/// them. If AddPlotFile returns null, no drawing is moved and the source plot files stay
+	/// unchanged.
 	/// </summary>
 	private void ProcessMovedNodes(List<TLNode> movedNodes)
 	{
+		// The name still comes from the list as it was dragged; only the drawings are sorted. The
+		// sort runs before the batch changes, while every Index is still valid.
 		string newPlotFileFullName = DeterminePlotName(movedNodes);
+		List<TLNode> orderedNodes = GetNodesInTreeOrder(movedNodes);
 		PlotFileData plotFileData = m_oBatch.AddPlotFile(newPlotFileFullName, m_oBatchCommandManager.PbPub.Plugin.GlobalConversionSettings);
-		foreach (IBatchTLNode iNode in movedNodes)
+		foreach (IBatchTLNode iNode in orderedNodes)
 		{
 			CADDrawingData newData = new CADDrawingData(iNode.CADDrawing);
 			if (plotFileData != null)
@@ -185,6 +177,151 @@
 	}
 
 	/// <summary>
+	/// Moves the given drawings as one block into the plot file of dstTree. If dstNode is a drawing,
+	/// the block lands beside it as described at GetBlockInsertIndex. If dstNode is the plot-file
+	/// row itself, the block goes to the end of that plot file. Other plot files left with no
+	/// drawings are removed from the batch.
+	/// </summary>
+	private void MoveNodesToPlotFile(List<TLNode> movedNodes, BatchTLTree dstTree, IBatchTLNode dstNode)
+	{
+		PlotFileData dstPlotFile = dstTree.PlotFile;
+		List<TLNode> orderedNodes = GetNodesInTreeOrder(movedNodes);
+		List<CADDrawingData> copies = new List<CADDrawingData>();
+		List<int> siblingIndexes = new List<int>();
+		// All copies and indexes are taken before the first change, because every Delete or Add
+		// can shift the positions of the remaining drawings.
+		foreach (IBatchTLNode iNode in orderedNodes)
+		{
+			copies.Add(new CADDrawingData(iNode.CADDrawing));
+			if (iNode.PlotFile == dstPlotFile)
+			{
+				siblingIndexes.Add(iNode.Index);
+			}
+		}
+		int insertIndex;
+		if (dstNode is BatchTLTree)
+		{
+			// The Index of a plot-file row is its position in the batch, so it says nothing about
+			// a position among the drawings.
+			insertIndex = dstPlotFile.CADDrawingCount - siblingIndexes.Count;
+		}
+		else
+		{
+			insertIndex = GetBlockInsertIndex(dstNode.Index, siblingIndexes);
+		}
+		// Drawings that stay in the same plot file are deleted first, so that deleting by ID can
+		// not hit a copy that was just inserted.
+		foreach (IBatchTLNode iNode in orderedNodes)
+		{
+			if (iNode.PlotFile == dstPlotFile)
+			{
+				dstPlotFile.Delete(iNode.CADDrawing.ID);
+			}
+		}
+		for (int i = 0; i < orderedNodes.Count; i++)
+		{
+			IBatchTLNode movedNode = (IBatchTLNode)orderedNodes[i];
+			PlotFileData srcPlotFile = movedNode.PlotFile;
+			dstPlotFile.Add(copies[i], insertIndex + i);
+			// A drawing from another plot file is deleted there only after its copy has been
+			// added. The target itself is never removed, even if all its drawings were dragged.
+			if (srcPlotFile != dstPlotFile)
+			{
+				srcPlotFile.Delete(movedNode.CADDrawing.ID);
+				if (srcPlotFile.CADDrawingCount == 0)
+				{
+					m_oBatch.Delete(srcPlotFile.ID);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the given plot files as one block beside dstTree, as described at GetBlockInsertIndex,
+	/// or to the end of the batch if dstTree is null.
+	/// </summary>
+	private void MovePlotFileTrees(List<BatchTLTree> movedTrees, BatchTLTree dstTree)
+	{
+		movedTrees.Sort((x, y) => x.Index.CompareTo(y.Index));
+		List<PlotFileData> copies = new List<PlotFileData>();
+		List<int> movedIndexes = new List<int>();
+		foreach (BatchTLTree movedTree in movedTrees)
+		{
+			copies.Add(new PlotFileData(movedTree.PlotFile));
+			movedIndexes.Add(movedTree.Index);
+		}
+		int insertIndex;
+		if (dstTree != null)
+		{
+			insertIndex = GetBlockInsertIndex(dstTree.Index, movedIndexes);
+		}
+		else
+		{
+			int plotFileCount = 0;
+			foreach (TLNode batchNode in m_oTListView.Nodes)
+			{
+				if (batchNode is BatchTLTree)
+				{
+					plotFileCount++;
+				}
+			}
+			insertIndex = plotFileCount - movedTrees.Count;
+		}
+		// The whole block is deleted before it is re-added from the copies, so insertIndex counts
+		// only the plot files that stay in place.
+		foreach (BatchTLTree movedTree in movedTrees)
+		{
+			m_oBatch.Delete(movedTree.ID);
+		}
+		foreach (PlotFileData plotData in copies)
+		{
+			m_oBatch.AddPlotFile(plotData, insertIndex++);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index at which a dragged block is inserted once its own items are deleted.
+	/// movedIndexes holds the old positions of the dragged items that share the target's list. If
+	/// all of them lie above the target, the block lands after the target, otherwise before it. For
+	/// example, items 0 and 1 dropped on 3 give 2, and items 2 and 3 dropped on 0 give 0.
+	/// </summary>
+	private static int GetBlockInsertIndex(int targetIndex, List<int> movedIndexes)
+	{
+		int movedAbove = 0;
+		foreach (int movedIndex in movedIndexes)
+		{
+			if (movedIndex < targetIndex)
+			{
+				movedAbove++;
+			}
+		}
+		bool landsAfterTarget = movedAbove > 0 && movedAbove == movedIndexes.Count;
+		return targetIndex - movedAbove + (landsAfterTarget ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Returns a copy of the list sorted by plot file and then by position inside the plot file.
+	/// </summary>
+	private static List<TLNode> GetNodesInTreeOrder(List<TLNode> nodes)
+	{
+		List<TLNode> orderedNodes = new List<TLNode>(nodes);
+		orderedNodes.Sort(CompareTreePosition);
+		return orderedNodes;
+	}
+
+	private static int CompareTreePosition(TLNode x, TLNode y)
+	{
+		// Assumes, like DeterminePlotName, that every dragged node is an IBatchTLNode whose parent
+		// is a BatchTLTree.
+		IBatchTLNode first = (IBatchTLNode)x;
+		IBatchTLNode second = (IBatchTLNode)y;
+		BatchTLTree firstTree = first.ParentNode as BatchTLTree;
+		BatchTLTree secondTree = second.ParentNode as BatchTLTree;
+		int result = firstTree.Index.CompareTo(secondTree.Index);
+		return result != 0 ? result : first.Index.CompareTo(second.Index);
+	}
+
+	/// <summary>
 	/// Builds a plot-file path that no plot file in the batch already uses. The folder comes from
 	/// the first node's drawing, and the extension from that node's parent plot file. A single
 	/// drawing keeps its own file name; several drawings use DEFAULT_DRAG_DROP_FILENAME. For
@@ -232,8 +369,9 @@
 			}
 			Point mouseLocation = m_oTListView.PointToClient(new Point(e.X, e.Y));
 			// File drags keep whatever effect was set elsewhere. For node and tree drags, any
-			// position over a node allows Move. Over empty space, only a non-empty node list
-			// allows Move, matching the new-plot-file path in the timer.
+			// position over a node allows Move. Over empty space, a non-empty node list allows
+			// Move, matching the new-plot-file path in the timer, and so does a tree drag, which
+			// the timer sends to the end of the batch.
 			if (m_eDragType != DragType.File)
 			{
 				TLView.MouseNodePositionEnum pos;
@@ -248,6 +386,10 @@
 						{
 							e.Effect = DragDropEffects.Move;
 						}
+					}
+					else
+					{
+						e.Effect = DragDropEffects.Move;
 					}
 				}
 				else
